The label change test walks through a new text and then a new place, but it only steps back over the move. Nothing shows that 前に戻る gives the label its old text back, or that 次に進む brings the new text in again. The move itself is only half checked: after 次に進む and after the restart only IDO is compared, so a wrong KEIDO would go unseen. Please have the test go back and forth over both changes, and check text, IDO and KEIDO after every step and after the restart, so that a half-restored label is caught.

The test makes two changes to record 1. It first replaces the text ゴミ集積所 with 資源回収所, then moves the label to the screen point (150, 150), each closed with its own 確定. After that it presses Keys.Z once and Keys.Y once. That pair only covers the second change, so the undo of a text change is never exercised, although it is the first of the two things the job does.

The checks around the pair are uneven as well. After Keys.Z both IDO.BYO10000 and KEIDO.BYO10000 are compared with the saved values. After Keys.Y only IDO is compared with ido2, because the KEIDO of the moved label is never kept. The restart has the same gap: text and IDO are checked, KEIDO is not. The text is not looked at during the steps either, so an undo of the move that also dropped the new text could pass through those lines.

Suppose the label starts at IDO 1000 and KEIDO 2000, and the move takes it to 1100 and 2200. If 次に進む restores only IDO, the record reads 1100 and 2000. The present line compares 1100 with 1100 and is satisfied. With both values kept and compared, 2200 against 2000 fails at once. Likewise, if a single 前に戻る gave 1000, 2000 and the text ゴミ集積所, the present two comparisons at that point hold, while a check that also expects 資源回収所 fails there and says which text it found.

I want the same three facts after every step, so one small helper, 記録, that takes the text and the two values is better than three assertions repeated five times. Written out one by one, the present checks leave KEIDO out in two places. The helper always reads record 1, the only record whose steps are followed here. It fetches the record afresh through 編集.入力(1) each time, because an object taken before a step might not be the one in use after it. It reads the text through 業務.項目 with index 0, as the check after the restart already does.

The saved ido and keido have to come from before the text change instead of after it. Otherwise a text change that shifted the label would pass its shifted place on as the expected one. Taken earlier, they serve as the starting place for the whole walk, and they are plain long values, so later changes to the record cannot alter them. This does assume that changing only the text cell leaves the place exactly as it is, which is what the job ought to do but still has to be confirmed by running the test.

The walk becomes two steps back and two forward. The first Keys.Z must give the new text at the old place, and the second the old text at the old place. The first Keys.Y must give the new text at the old place, and the second the new text at the new place. Checking in between matters: it pins down that each 確定 is a step of its own and that they come back in the right order. Looking only at the two ends would miss a program that merges the two changes. I expect each 確定 to register one step, but that lives in the program and probably deserves a look if the second step fails.

A separate test for the text undo would be possible, but it would need the same start, the same pick and the same cell entry again, and it would not show the two kinds of change following one another. Extending the present walk also ends in the state it ends in now, with the moved label and its new text, so the delete of 見本公園（避難場所） that follows starts from the same point.

The comparison with (150, 150) stays, since it ties the new values to the click. Right after it I also check that the move keeps the new text. The summary above the test speaks of one step back and one forward, so it has to describe both steps.

@@ -21,10 +21,20 @@
             Assert.Fail("no row " + text);
         }
 
+        /// <summary>The label under change (データ番号 1) has this text at this place, both halves of it.</summary>
+        static void 記録(string text, long ido, long keido)
+        {
+            Program.INP_DATA inp = 編集.入力(1);
+            Assert.Equal(text, 業務.項目(inp, 0));
+            Assert.Equal(ido, inp.IDO.BYO10000);
+            Assert.Equal(keido, inp.KEIDO.BYO10000);
+        }
+
         /// <summary>
         /// The label change job (変更(テキスト)): a click on the text ゴミ集積所 picks it; a new text in
         /// its text cell and 確定 register it; its 緯度経度 cell, a click on the map and 確定 move it
-        /// there; 前に戻る puts it back and 次に進む moves it again; the 削除 check of the row of
+        /// there; 前に戻る puts it back at its old place and, pressed again, gives it its old text;
+        /// 次に進む brings the new text and then the new place again; the 削除 check of the row of
         /// 見本公園 deletes that record after the confirmation, and the map is drawn again once the form
         /// is closed. After a restart the data file holds the new text at the new place and no 見本公園.
         /// </summary>
@@ -42,25 +52,32 @@
                 業務.クリック(form, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 Assert.Equal(Program.Get_入力データ位置_by_データ番号(1), l.i_change_al_pos);
 
+                // The place before any change: the new text must not shift the label.
+                Program.INP_DATA inp = 編集.入力(1);
+                long ido = inp.IDO.BYO10000, keido = inp.KEIDO.BYO10000;
                 セル(f, "ゴミ集積所", 4);
                 起動.部品<TextBox>(f, "TB2").Text = "資源回収所";
                 起動.部品<Button>(f, "確定B").PerformClick();
                 Assert.NotNull(業務.データ("資源回収所"));
+                記録("資源回収所", ido, keido);
                 Application.DoEvents();
 
-                Program.INP_DATA inp = 編集.入力(1);
-                long ido = inp.IDO.BYO10000, keido = inp.KEIDO.BYO10000;
                 セル(f, "資源回収所", 3);
                 業務.クリック(form, new Point(150, 150));
                 起動.部品<Button>(f, "確定B").PerformClick();
                 Assert.Equal(new Point(150, 150), 編集.画面(new Program.ITI(編集.入力(1).KEIDO.BYO10000, 編集.入力(1).IDO.BYO10000)));
-                long ido2 = 編集.入力(1).IDO.BYO10000;
+                Assert.Equal("資源回収所", 業務.項目(編集.入力(1), 0));
+                long ido2 = 編集.入力(1).IDO.BYO10000, keido2 = 編集.入力(1).KEIDO.BYO10000;
 
+                // Back over the move, then over the text; forward again in the order they were made.
                 編集.キー(form, Keys.Z);
-                Assert.Equal(ido, 編集.入力(1).IDO.BYO10000);
-                Assert.Equal(keido, 編集.入力(1).KEIDO.BYO10000);
+                記録("資源回収所", ido, keido);
+                編集.キー(form, Keys.Z);
+                記録("ゴミ集積所", ido, keido);
                 編集.キー(form, Keys.Y);
-                Assert.Equal(ido2, 編集.入力(1).IDO.BYO10000);
+                記録("資源回収所", ido, keido);
+                編集.キー(form, Keys.Y);
+                記録("資源回収所", ido2, keido2);
 
                 Application.DoEvents();
                 // The confirmation; then, should the draw fail, its error and the question to end.
@@ -78,8 +95,7 @@
                 Assert.Single(起動.s_messages);
 
                 form = 起動.再起動();
-                Assert.Equal("資源回収所", 業務.項目(編集.入力(1), 0));
-                Assert.Equal(ido2, 編集.入力(1).IDO.BYO10000);
+                記録("資源回収所", ido2, keido2);
                 Assert.Null(業務.データ("見本公園（避難場所）"));
             }
             finally
